Restoring a text snapshot onto a shape is all or nothing today: position, size, angle, font settings and outline points always go back together. Someone who only wants the earlier wording and font back also loses any move, resize or rotation made since the snapshot was taken, and the reverse is true as well. Let the caller choose which of these groups a restore writes, in any combination, leaving the others unwritten. A restore that makes no choice must keep writing everything in the same order, and the snapshot's stored data must not change shape.

RestoreParam takes a shape and nothing else. It assigns X, Y, Z, Width, Hight and Angle, hands the stored ttfInfo to setTTFInfo, and then puts the stored outline points in place of whatever the shape holds. None of those steps is conditional, so the snapshot can only be applied as a whole. The data is already held in separate members, which means the limitation lies purely in how the restore is written and not in what is captured.

That matters once a shape has been altered in more than one way since the snapshot. Say the snapshot holds X = 10, Y = 20, Angle = 0 and the text "A", and the shape has since been moved to X = 50 and retyped as "B". The present method sets X back to 10 and also passes the font info with "A" to setTTFInfo. The method offers no way to ask for "A" while keeping the move, so the caller has to read the shape's placement first and assign it again afterwards, or pass the public ttfInfo to setTTFInfo directly, and either means repeating knowledge of what the restore touches.

I want the choice to be an argument of the restore, expressed as a flags enum with one value per group: Position for X, Y and Z, Size for Width and Hight, Angle, Font for ttfInfo, and Outline for the points. These groups follow the members the method already writes. Finer values, such as X alone, would add names without an evident use. Flags suit this better than a row of booleans, because a call reads as Position | Angle and not as several bare true and false values.

I considered letting the caller set the choice on the snapshot object itself. The class is marked Serializable, so a new field there would become part of whatever gets serialized, and the choice really belongs to one restore and not to the captured state. The same snapshot may reasonably be applied in full once and in part another time. Passing the selection in keeps the fields exactly as they are, so anything that stores these objects is unaffected.

The existing one-argument RestoreParam stays and passes All to the new form. I prefer that to giving the existing method an optional second parameter: an optional parameter alters the method's signature, so already compiled callers and any delegate built from the method would stop matching. With the single-argument form in place, a call such as RestoreParam(shape) still binds to the same method and writes all five groups.

Order needs care. The geometry is assigned before setTTFInfo, and the outline comes last, because the comment there says the shape must end with exactly the stored points even if setTTFInfo sets some of its own. I keep that sequence and only put a condition in front of each group. For the outline, which is the final step, I return early when it is not selected. That leaves the clearing and refilling as it stands, and its comment remains true whenever that code runs.

The awkward combination is Font without Outline. The method then calls setTTFInfo and stops, so the outline is whatever that call leaves on the shape. I think that is the right meaning: the stored points belong to the moment of capture, and forcing them onto a shape that has since been moved or resized could probably leave the outline out of step with its placement. Tying the two groups together would take that decision away from the caller, so I keep them separate and state the consequence in the doc comment. A caller who wants the captured points as well adds Outline.

Taking the earlier example through the new lines, Font alone writes no X, Y or Angle and passes the info with "A" to setTTFInfo, so this method leaves the X of 50 alone. Whether setTTFInfo itself adjusts size or placement still has to be checked in the shape class; if it does, that effect shows through on a partial restore. Position | Angle sets X to 10, Y to 20 and Angle to 0, never calls setTTFInfo, and so leaves "B" as the text. None matches no condition and writes nothing, which is the natural reading of an empty selection.

Two comments stop being accurate and have to follow. The opening description speaks only of returning the shape to its captured state, so it should mention that a caller can name the parts. The summary on ttfInfo says it is handed back on restore, which now holds only when the Font part is included.

A test should first pin the full restore: after RestoreParam(shape) every group matches the snapshot, and passing All gives the same result. Then each single flag should be tried against a shape that differs from the snapshot in all groups, checking that the selected one is written. For Position, Size and Angle, the text should stay as it was. Font alone deserves its own case that records what setTTFInfo leaves as the outline, and None should leave the shape untouched.

@@ -1,13 +1,33 @@
 /*
  * Takes a snapshot of an HM_Text2D's position, size, angle, outline points and font settings, and
  * RestoreParam writes that snapshot back onto a shape. The constructor reads from the shape and
- * RestoreParam pushes the same values back, so the pair returns a shape to the captured state.
+ * RestoreParam pushes the same values back, so the pair returns a shape to the captured state. A
+ * caller can also name the parts to push back, and RestoreParam then writes only those.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DrataTix
 {
+    /// <summary>
+    /// The parts of a text snapshot that RestoreParam can write back. Values combine with |.
+    /// </summary>
+    [Flags]
+    public enum HM_Text2DParts
+    {
+        None = 0,
+        // X, Y and Z.
+        Position = 1,
+        // Width and Hight.
+        Size = 2,
+        Angle = 4,
+        // The whole ttfInfo, the edited string included.
+        Font = 8,
+        // The stored outline points.
+        Outline = 16,
+        All = Position | Size | Angle | Font | Outline
+    }
+
     [Serializable]
     public class HM_Property_Text2D
     {
@@ -16,7 +36,7 @@
         public double Z = 0.0;
         /// <summary>
         /// Filled member by member in the constructor and handed back whole through setTTFInfo on
-        /// restore.
+        /// a restore that includes the Font part.
         /// </summary>
         public OblaTia.Interface.TTF_Info ttfInfo;
         public double Width = 0.0;
@@ -65,17 +85,44 @@
             this.ttfInfo.PatternDataList = ti.PatternDataList;
 
         }
+
         public void RestoreParam(HM_Text2D theShape)
         {
-            theShape.X = this.X;
-            theShape.Y = this.Y;
-            theShape.Z = this.Z;
-            theShape.Width = this.Width;
-            theShape.Hight = this.Hight;
-            theShape.Angle = this.Angle;
+            this.RestoreParam(theShape, HM_Text2DParts.All);
+        }
+
+        /// <summary>
+        /// Writes back only the given parts. With Font but not Outline, the shape keeps whatever
+        /// outline setTTFInfo leaves on it.
+        /// </summary>
+        public void RestoreParam(HM_Text2D theShape, HM_Text2DParts parts)
+        {
+            if ((parts & HM_Text2DParts.Position) != 0)
+            {
+                theShape.X = this.X;
+                theShape.Y = this.Y;
+                theShape.Z = this.Z;
+            }
+            if ((parts & HM_Text2DParts.Size) != 0)
+            {
+                theShape.Width = this.Width;
+                theShape.Hight = this.Hight;
+            }
+            if ((parts & HM_Text2DParts.Angle) != 0)
+            {
+                theShape.Angle = this.Angle;
+            }
 
             // The stored font info goes back in a single call rather than member by member.
-            theShape.setTTFInfo(this.ttfInfo);
+            if ((parts & HM_Text2DParts.Font) != 0)
+            {
+                theShape.setTTFInfo(this.ttfInfo);
+            }
+
+            if ((parts & HM_Text2DParts.Outline) == 0)
+            {
+                return;
+            }
 
             // Clearing first means the shape ends with exactly the stored points, whatever it held
             // before, including anything set during setTTFInfo.
